When someone leaves the video page while a video is playing, the page only reports that it ended and never tells the player to stop, so playback can carry on behind whatever is now in front. Leaving should pause a playing video, and coming back should resume it. A video the viewer paused, or one the player asked to finish, should stay stopped on return, with the play button showing. Giving the page a new address should forget the previous video's state, including a play button left over from its pause.

The page reacts to the player in only two situations today: a tap in `OnPlayPauseButtonClicked` and a request through `VideoPlayer_FinishRequested`. `OnDisappearing` calls its base and reports the page end, and that is all. Nothing there touches `videoPlayer`, so a video that is playing when another page covers this one is never asked to pause. Whether it is actually heard depends on the player and the platform, but the page should not leave that to chance.

Pausing in `OnDisappearing` is the obvious half. The other half is knowing what to do in `OnAppearing`. Resuming unconditionally would be wrong, because a viewer who paused before leaving would find the video running on return. So I need to record why the video stopped, and a reading of `Status` on the way back cannot tell me that: after the page pauses the player itself, the status should be the same as after a tap.

I therefore keep two facts. `_StoppedOnPurpose` becomes true on a pause tap or a finish request, and false when the button starts playback or a new address arrives. `_ResumeOnAppearing` is true only while the page owes the viewer a resume. On leaving, if the status is `VideoStatus.Playing`, the page sets the second flag to the opposite of the first and then pauses. On appearing, it clears the flag and plays if the flag was set.

Take a playing video with the button hidden and no earlier stop. Under the present lines, leaving changes neither the player nor the button, and returning only reports the page start. Under the new ones, leaving sets `_ResumeOnAppearing` to true, calls `Pause` and shows the button; returning sets the flag back to false, hides the button and calls `Play`. If the viewer had tapped pause first, the status on leaving is normally `Paused`, so the flag stays false and the return leaves the video paused with the button visible.

The finish request is the less obvious case. Its handler shows the button without changing the player's status, so the status may still be `Playing` when the viewer leaves. Looking at the status alone would then restart a video that had asked to finish. With `_StoppedOnPurpose` set, leaving still pauses it but owes no resume. The handler also clears `_ResumeOnAppearing`, so a request that arrives while the page is away cancels a pending resume too.

The pause tap gains from the same flag. If the player updates `Status` slightly after `Pause` is called, which is probable for a control backed by a native player, a viewer who taps and leaves at once could still be read as `Playing`. The flag holds the intention, so the video is not resumed. The reverse, tapping play and leaving before the status catches up, could still slip past the check; I accept that, because pausing on any other status would also bring up the button for players that never started.

`VideoUrl` needs attention because state now outlives a tap. If a new address arrived while a resume was pending, the old promise would be applied to a different video. The setter already leaves a stale button today: pause one video, set another address, and `PlayerButton` remains visible whatever the new video does. I clear both flags there and put the button back as the page first showed it. I take that visibility from `PlayerButton` in the constructor rather than assuming hidden, since the markup decides it and the page cannot know from the setter whether the new video starts by itself. The clearing comes after the decoding, so an address that fails to decode leaves the state alone, and the source is still loaded immediately.

The pairs of player call and button change now occur in both the tap handler and the page events, so I move them into `PausePlayback` and `StartPlayback`, keeping the order each pair has now. The tap handler keeps its two status checks, so any other status still does nothing. An alternative would be to drive the button entirely from changes in `Status`, but that relies on the player announcing those changes, and the finish request deliberately shows the button without a change of status.

The cell views that open this page create it and set `VideoUrl` in the initializer, some pushing it normally and some modally. On that first assignment both flags are already false and the button already has its initial visibility, so they get what they get today. Popping the page also goes through `OnDisappearing`, so `Pause` may reach a player that is being torn down; that is probably harmless, but it should be checked on each platform. I keep the page reports ahead of the playback work, so they go out as before.

A test should pin down four sequences: play, leave, return gives a resumed video and a hidden button; pause, leave, return leaves it paused with the button shown; a finish request while the status is still `Playing`, followed by leaving and returning, does not restart it; and leaving during playback, setting a new address and returning issues no `Play` from the page and shows the button as it first was. It is also worth checking that a second appearance in a row does not call `Play` again.

@@ -1,8 +1,10 @@
 /*
  * Plays a video whose address comes from the "videourl" navigation query, with a button that hides
  * while playing and shows again when paused or when the player asks to finish. Setting VideoUrl
- * decodes the address and loads it straight into the player. Appearing and disappearing report
- * page start and end through the ICommonTools dependency service.
+ * decodes the address, forgets the state of the previous video and loads the new one straight into
+ * the player. Leaving the page pauses a playing video and coming back resumes it, unless it was
+ * stopped on purpose. Appearing and disappearing also report page start and end through the
+ * ICommonTools dependency service.
  */
 using System;
 using FormsVideoLibrary;
@@ -17,18 +19,33 @@
     {
         private string _VideoUrl;
 
+        // How the page first shows the button; a newly set address goes back to this.
+        private readonly bool _InitialButtonVisible;
+
+        // True after a pause tap or a finish request, until the button starts the video again or a
+        // new address replaces it.
+        private bool _StoppedOnPurpose;
+
+        // True while the video is paused only because the page went away.
+        private bool _ResumeOnAppearing;
+
         public InfoVideoPage()
         {
             InitializeComponent();
             // Binding to the page itself lets the XAML bind to members of this class.
             BindingContext = this;
             NavigationPage.SetHasNavigationBar(this, true);
-            // Finish requests only show the button again; they do not change the player's status.
+            _InitialButtonVisible = PlayerButton.IsVisible;
+            // Finish requests show the button again and rule out an automatic resume; they do not
+            // change the player's status.
             videoPlayer.FinishRequested += VideoPlayer_FinishRequested;
         }
 
         private void VideoPlayer_FinishRequested(object sender, EventArgs e)
         {
+            // The request can also arrive while the page is away, so a pending resume is dropped.
+            _StoppedOnPurpose = true;
+            _ResumeOnAppearing = false;
             PlayerButton.IsVisible = true;
         }
 
@@ -43,14 +60,26 @@
             // and the button unchanged.
             if (videoPlayer.Status == VideoStatus.Playing)
             {
-                videoPlayer.Pause();
-                PlayerButton.IsVisible = true;
+                _StoppedOnPurpose = true;
+                PausePlayback();
             }
             else if (videoPlayer.Status == VideoStatus.Paused)
             {
-                PlayerButton.IsVisible = false;
-                videoPlayer.Play();
+                _StoppedOnPurpose = false;
+                StartPlayback();
             }
+        }
+
+        private void PausePlayback()
+        {
+            videoPlayer.Pause();
+            PlayerButton.IsVisible = true;
+        }
+
+        private void StartPlayback()
+        {
+            PlayerButton.IsVisible = false;
+            videoPlayer.Play();
         }
 
         public string VideoUrl
@@ -64,6 +93,10 @@
                 // The query value is percent-decoded first, so "%20" becomes a space before being
                 // used as a URI.
                 _VideoUrl = System.Uri.UnescapeDataString(value);
+                // Nothing remembered about the previous video applies to the new one.
+                _StoppedOnPurpose = false;
+                _ResumeOnAppearing = false;
+                PlayerButton.IsVisible = _InitialButtonVisible;
                 // This relies on videoPlayer already existing, which the constructor's
                 // InitializeComponent call ensures.
                 this.videoPlayer.Source = FormsVideoLibrary.VideoSource.FromUri(_VideoUrl);
@@ -77,6 +110,12 @@
             // The full type name identifies this page and matches the end call made in
             // OnDisappearing.
             DependencyService.Get<ICommonTools>().UmengOnPageStart(this.GetType().ToString());
+
+            if (_ResumeOnAppearing)
+            {
+                _ResumeOnAppearing = false;
+                StartPlayback();
+            }
         }
 
         protected override void OnDisappearing()
@@ -84,6 +123,14 @@
             base.OnDisappearing();
 
             DependencyService.Get<ICommonTools>().UmengOnPageEnd(this.GetType().ToString());
+
+            if (videoPlayer.Status == VideoStatus.Playing)
+            {
+                // The status can still be Playing after a finish request, so it alone does not
+                // decide whether the video resumes.
+                _ResumeOnAppearing = !_StoppedOnPurpose;
+                PausePlayback();
+            }
         }
     }
 }
